In the tray dialog, Confirm handles bad entries poorly. A tray count with a fraction, or one too large, throws while the busy overlay is up, and nothing takes the overlay down. A blank stack or layer count gives an unhelpful error after the caller's object has already been partly overwritten, and negative stack or layer counts are saved.

Confirm should refuse such entries, say which count is wrong, return the user to it, and leave the caller's object untouched. Zero stack and layer counts stay valid, and 4.0 should count as 4. The existing message for blank, zero or negative tray counts stays.

Confirm opens the overlay as its first act and only then looks at what the user typed. The tray check calls int.Parse inside the if condition, which sits above the try block. So the one parse that can fail before anything is saved is also the one whose failure is not caught, and the overlay handle is then never passed to CloseOverlayForm.

Take a tray count of 2.5. EditValue is not null, so the condition goes on to int.Parse, which throws a FormatException for that text. The handler is async void, so the exception leaves it with the overlay still covering the dialog. A tray count of 3000000000 goes the same way with an OverflowException. In both cases the user has made an ordinary typing mistake and may be left with a dialog that looks busy for good.

The stack and layer counts fail differently. They are parsed inside the try, one at a time, each result going straight into dto. With a tray count of 10 and a blank stack count, dto.TrayCnt becomes 10, then ToString is called on a null EditValue and the catch shows the text of a NullReferenceException. The user learns nothing about which box is wrong. The object the caller handed over now holds the new tray count beside the old stack and layer counts, and it stays that way if the user cancels.

Both problems have one cause: reading the entries is mixed up with acting on them. I want to read all three editors first, decide whether each is acceptable, and only after that show the overlay and write to dto. Moving the tray check inside the existing try would be a smaller step, and it would get the overlay closed. It would still show raw exception text, though, and still leave dto half written when a later count fails. Parsing up front solves both, and it means a refusal has no overlay to clean up.

For the reading itself, int.TryParse is the obvious candidate, but it rejects 4.0 just as int.Parse does. A spin editor can hold a decimal, and a decimal keeps its trailing zero when turned into text, so someone who types 4.0 would be told off for a perfectly whole number. I read the text as a decimal in the current culture instead, then require that it has no fraction and fits in an int. Allowing only the integer styles plus a decimal point keeps every text that int.Parse takes today, and it leaves group separators out, so a misplaced comma cannot silently turn into a bigger number.

ReadWholeNumber returns a nullable int, with null standing for blank, fractional, out of range or not a number at all. That fits the tray check well: comparing a null with zero is false, so trayCnt <= 0 catches only real numbers, and the existing null test on EditValue still covers the blank box. Blank, zero and negative whole tray counts, along with a missing dto, therefore keep the TrayCntMustGreaterThan0 message. A tray count of 2.5 should not get that message, because 2.5 is greater than zero and the text would mislead.

For the other refusals I need wording, and I do not want to rely on a new localization key: the resources probably live elsewhere, and a missing key would put its own name in front of the user. The layout items already carry localized captions, so I build the message from the caption, the entry as typed and the accepted range. A stack count of 1.5 then shows its caption followed by "1.5" (0 - 2147483647), and the tray version starts its range at 1. That is terse, but it names the box and needs no translation.

Negative stack and layer counts are a deliberate change of rule. The present comment says those two are saved as entered, so -2 goes to UpdateAsync today. A negative number of stacks or layers has no sensible meaning, so I refuse it, while zero still passes. The comment has to change with the rule. It is worth checking that no stored record uses a negative value as a marker, since confirming such a record would now be stopped until the number is corrected.

Once the entries pass, the rest keeps its order: the overlay goes up, the counts go into dto, and UpdateAsync is awaited with PackageDetailId. If the service throws, dto still keeps the new counts, as the current comment says. I leave that alone, because it concerns a failed save and not a bad entry. The part of that comment about a fraction failing int.Parse stops being true and has to go, and the description at the top of the file needs to say that all three entries are checked. The remark on dto should also tell callers when its counts are replaced.

Outside the dialog little moves. The product detail dialog holds a TrayDialog, and the constructor, PackageDetailId and dto keep their names and types, so it carries on as before. The two helpers are private. What a caller can notice is that a refused entry no longer leaves changes on dto. Every refusal also moves focus to the editor in question, including the one with the existing tray message, so the user can correct the number straight away.

Any test should pin down the reading rules and the untouched object. With counts of 10, 4.0 and 0, the service should receive 10, 4 and 0. With 10 and a blank or negative stack count, it should not be called, and dto should still hold all three starting values. For 2.5 and 3000000000 in the tray box, the check is that the dialog stays open and usable with no overlay on it. When several entries are wrong, the tray count is reported first, then the stack count, then the layers.

@@ -1,7 +1,8 @@
 /*
  * Edits the tray, stack and layer counts of a catalog product package detail in a modal dialog.
  * The caller sets dto and PackageDetailId before showing it. Load copies dto's counts into the
- * spin editors. Confirm checks the tray count, writes all three counts back into that same dto
+ * spin editors. Confirm checks all three entries and refuses the first one that is not a usable
+ * count. When all are accepted it writes the three counts back into that same dto
  * object and sends it with PackageDetailId to UpdateAsync. Cancel closes the dialog without
  * calling the service.
  */
@@ -11,6 +12,7 @@
 using Fentavan.SplitOrder.CatalogProductPackageDetails;
 using Fentavan.Warehouse.Tray;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.ObjectMapping;
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Must be set before the form loads, because TrayDialog_Load reads its counts directly.
+        /// Confirm replaces its counts only when all three entries are accepted.
         /// </summary>
         public CatalogProductPackageDetailUpdateDto dto;
         public TrayDialog(
@@ -60,25 +63,43 @@
         }
         private async void btnConfirm_Click(object sender, EventArgs e)
         {
-            // The overlay is shown first, so every exit path below must close it.
-            var handle = SplashScreenManager.ShowOverlayForm(this);
-            // Only the tray count must be above zero; the stack and layer counts are saved as
-            // entered. For example, a tray count of 0 shows the message and leaves the dialog
-            // open.
-            if (txtTrayCnt.EditValue == null || int.Parse(txtTrayCnt.EditValue.ToString()) <= 0 || dto == null)
+            // All entries are read and checked before the overlay is shown and before dto is
+            // written, so a refused entry leaves the dialog open and dto as it was.
+            int? trayCnt = ReadWholeNumber(txtTrayCnt);
+            int? stackCnt = ReadWholeNumber(txtStackCnt);
+            int? layersCnt = ReadWholeNumber(txtLayersCnt);
+            // The tray count must be above zero; the stack and layer counts may be zero but not
+            // negative.
+            if (txtTrayCnt.EditValue == null || trayCnt <= 0 || dto == null)
             {
-                SplashScreenManager.CloseOverlayForm(handle);
                 XtraMessageBox.Show(L["SplitOrder::TrayCntMustGreaterThan0"]);
+                txtTrayCnt.Focus();
                 return;
             }
+            if (trayCnt == null)
+            {
+                RefuseCount(txtTrayCnt, layTrayCnt.Text, 1);
+                return;
+            }
+            if (stackCnt == null || stackCnt < 0)
+            {
+                RefuseCount(txtStackCnt, layStackCnt.Text, 0);
+                return;
+            }
+            if (layersCnt == null || layersCnt < 0)
+            {
+                RefuseCount(txtLayersCnt, layLayersCnt.Text, 0);
+                return;
+            }
+            // From here on the overlay is shown, so every exit path below must close it.
+            var handle = SplashScreenManager.ShowOverlayForm(this);
             try
             {
                 // The counts are written into dto before the call, so they stay on it even if
-                // UpdateAsync throws. A value with a fraction fails int.Parse and is reported by
-                // the catch.
-                dto.TrayCnt = int.Parse(txtTrayCnt.EditValue.ToString());
-                dto.StackCnt = int.Parse(txtStackCnt.EditValue.ToString());
-                dto.LayersCnt = int.Parse(txtLayersCnt.EditValue.ToString());
+                // UpdateAsync throws.
+                dto.TrayCnt = trayCnt.Value;
+                dto.StackCnt = stackCnt.Value;
+                dto.LayersCnt = layersCnt.Value;
                 await _catalogProductPackageDetailsAppService.UpdateAsync(PackageDetailId, dto);
             }
             catch (Exception ex)
@@ -94,6 +115,31 @@
             // through.
             DialogResult = DialogResult.OK;
         }
+        // Returns null when the entry is blank, not a number, has a fraction or does not fit an int.
+        private static int? ReadWholeNumber(BaseEdit editor)
+        {
+            // Read as a decimal, so that 4.0 is taken as the whole number 4.
+            decimal number;
+            if (!decimal.TryParse(editor.EditValue?.ToString(),
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number))
+            {
+                return null;
+            }
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)number;
+        }
+
+        // Shows the localized caption with the entry and the accepted range, then returns the user
+        // to the editor.
+        private static void RefuseCount(BaseEdit editor, string caption, int minimum)
+        {
+            XtraMessageBox.Show($"{caption}: \"{editor.EditValue}\" ({minimum} - {int.MaxValue})");
+            editor.Focus();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
